The compact path of the serializer does far more copying than its job needs. Compressing an object first turns the XML into a string and then back into bytes. Reading it back always allocates a fixed 16 MiB buffer, even for a few hundred bytes of input, then makes several more full copies before the XML reaches the serializer.

The compact form should be written and read by passing the XML straight through the deflate streams. The compressed format, the types accepted and the exceptions for null input must stay as they are. Streams should also be released properly.

Today CompactSerialize calls SerializeWithDCS, which writes the object with a DataContractSerializer into a MemoryStream and decodes those UTF-8 bytes into a .NET string. CompactSerialize then encodes that string back into a UTF-8 byte array with a fresh UTF8Encoding, and only then writes the array into a DeflaterOutputStream over another MemoryStream. The document therefore exists at the same moment as UTF-8 in the first stream's buffer, as a UTF-16 string roughly twice that size, as a second UTF-8 array, and finally as compressed output. None of those middle forms is needed. The serializer can write UTF-8 directly into any writable stream, and the deflater is one.

The reading side is worse. The byte-array overload of DeserializeWithDCS allocates `new byte[16777216]` on every call, whatever the input size. It copies each chunk into a second MemoryStream, copies that again with ToArray, decodes the result into a string, and hands the string to the string overload. That overload calls Encoding.UTF8.GetBytes and wraps the result in yet another MemoryStream before ReadObject finally sees it. For a 2 KB payload the current code still allocates 16,777,216 bytes for the buffer. Under the new code the only large allocations are whatever the inflater and the XML reader need internally, because ReadObject reads straight from the InflaterInputStream.

I want both directions to share the same small pieces. I will add two private helpers. WriteWithDCS builds the serializer from obj.GetType() and writes into a given Stream. ReadWithDCS<T> builds the serializer from typeof(T) and reads from a given Stream. The comment about the runtime type moves with the serializer construction into WriteWithDCS, so it stays next to the line it describes.

SerializeWithDCS keeps its null check and its result. It writes through the helper into a MemoryStream, now in a using block, and still decodes GetBuffer up to Position, so the comment about avoiding a copy stays true. The string overload of DeserializeWithDCS keeps both of its argument checks and still turns the string into UTF-8 bytes, because that is its input. It now passes the stream to ReadWithDCS inside a using block.

CompactSerialize becomes the main beneficiary. It checks obj for null itself, before any stream is created, and throws ArgumentNullException("obj"). That is the same type and parameter name a caller sees today, since the current code gets it from SerializeWithDCS and rethrows it. It then opens the DeflaterOutputStream over a MemoryStream in a using block and lets WriteWithDCS write the XML into the deflater.

DataContractSerializer.WriteObject(Stream) flushes its writer but does not close the stream it was given. Disposing the deflater therefore still finishes the final compressed block. It also closes ms, as the current explicit Close does, because the deflater owns its base stream by default. ToArray is valid on a closed MemoryStream, so returning ms.ToArray() after the using block is correct. I will adjust the comment to say that disposal is what finishes the block.

I considered a middle road: serialize into a MemoryStream and write its buffer into the deflater in one call. That keeps the uncompressed bytes in memory once and removes only the string round trip. It is simpler, but it still holds a full uncompressed copy, and the reading side could not follow the same idea anyway. Streaming on both sides is more consistent and removes the most memory. I also considered only shrinking the 16 MiB buffer, but that leaves every other copy in place.

The stored format must not move. What the current code compresses is exactly the bytes the serializer writes, decoded and re-encoded as UTF-8. For anything the serializer can produce, that round trip is lossless, so the uncompressed content the new code feeds the deflater is byte for byte the same XML. The flush that the XML writer sends through the deflater may force a sync point, so the compressed bytes need not be identical to the old ones. The result is still a plain deflate stream of the same UTF-8 XML, and older payloads decode with the new reader just as new payloads would with the old one. A few bytes of overhead at most, and the compression ratio the tests check should stay well within its bound.

In the byte-array overload the whole body becomes a using block around an InflaterInputStream over `new MemoryStream(compactedSerialized)`, returning ReadWithDCS<T>(inflater). A null array still fails in the MemoryStream constructor with ArgumentNullException, as it does today. The try/catch blocks that only did `throw ex` go away in both compact methods. They added nothing except resetting the stack trace, so exceptions keep their types but now point at where they actually arose.

There are edge cases to think about. Corrupt or truncated compressed input is probably still reported by the inflater or, for cut-off XML, by the XML reader as a serialization error. The new path differs in one corner. If the inflated bytes were not valid UTF-8, the old GetString would silently replace them with U+FFFD before parsing, while the reader now rejects them. CompactSerialize never writes such bytes, so this only affects data that was already damaged. A byte-order mark, if one ever appeared, is handled by the XML reader's encoding detection in both paths. Reader quotas do not change, because ReadObject(Stream) is used in both the old and new code.

The existing tests should pass unchanged. A Colheita serializes to XML and back. The compact form is smaller than a fifth of the UTF-8 XML length and round-trips to an equal object. CleanInvalidXmlChars is untouched, so "Soja\u0001\u001Fsafra\uFFFEção" still becomes "Soja  safra ção".

Beyond those tests, a useful test would compress an object whose XML is larger than one inflater read and check the round trip. Another would check that a payload produced by the compact path decodes through the byte-array overload into the same type it was written as. A third would pass null to CompactSerialize and assert ArgumentNullException with parameter name "obj". Finally, I will update the header comment so it says the compact pair streams the XML through the deflate streams without an intermediate string.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from DataContractSerializer XML text, and to and from a compact form
  * that is that XML as UTF-8, deflate-compressed. CompactSerialize pairs with the byte-array
- * overload of DeserializeWithDCS, which inflates and then calls the string overload, so both sides
- * must agree on the type. CleanInvalidXmlChars is a separate text helper.
+ * overload of DeserializeWithDCS; both pass the XML straight through the deflate streams without
+ * building an intermediate string, so both sides must agree on the type. CleanInvalidXmlChars is
+ * a separate text helper.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,14 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
-            // The runtime type is used, so a derived object is written as its own type and must be
-            // read back with a matching T.
-            var serializer = new DataContractSerializer(obj.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteWithDCS(obj, stream);
 
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, obj);
-
-            // Decodes only the bytes written, up to Position, straight from the stream's internal
-            // buffer without copying it.
-            return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Position);
+                // Decodes only the bytes written, up to Position, straight from the stream's internal
+                // buffer without copying it.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Position);
+            }
         }
 
         public static T DeserializeWithDCS<T>(string serialized)
@@ -38,68 +37,52 @@
             if (serialized == null)
                 throw new ArgumentNullException("serialized");
 
-            var serializer = new DataContractSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(serialized));
-            return (T)serializer.ReadObject(stream);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(serialized)))
+            {
+                return ReadWithDCS<T>(stream);
+            }
         }
 
         public static byte[] CompactSerialize(object obj)
         {
-            try
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            MemoryStream ms = new MemoryStream();
+            // The XML is written as UTF-8 directly into the deflater, so neither a string nor an
+            // uncompressed byte array of the whole document is built.
+            using (ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream dout = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms))
             {
-                UTF8Encoding utf = new UTF8Encoding();
-                byte[] objBytes = utf.GetBytes(SerializeWithDCS(obj));
+                WriteWithDCS(obj, dout);
+            }
 
-                MemoryStream ms = new MemoryStream();
-                ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream dout = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream(ms);
-                dout.Write(objBytes, 0, objBytes.Length);
-                // Closing flushes the final compressed block; ToArray stays valid on a closed
-                // MemoryStream.
-                dout.Close();
-
-                return ms.ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Disposing the deflater finishes the final compressed block and closes ms; ToArray
+            // stays valid on a closed MemoryStream.
+            return ms.ToArray();
         }
 
         public static T DeserializeWithDCS<T>(byte[] compactedSerialized)
         {
-            string data = "";
-            int size = 0;
-            // A 16 MiB read buffer; each Read fills part of it, and the loop appends those bytes
-            // until Read returns 0.
-            byte[] buffer = new byte[16777216];
-            MemoryStream bytes = new MemoryStream();
+            // The inflated bytes are UTF-8 XML, as CompactSerialize wrote them; the reader decodes
+            // them as they come out of the inflater instead of collecting them first.
+            using (ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream inflater = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(new MemoryStream(compactedSerialized)))
+            {
+                return ReadWithDCS<T>(inflater);
+            }
+        }
 
-            ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream inflater = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(new MemoryStream(compactedSerialized));
-            try
-            {
-                while (true)
-                {
-                    size = inflater.Read(buffer, 0, buffer.Length);
-                    if (size > 0)
-                    {
-                        bytes.Write(buffer, 0, size);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                inflater.Close();
-                data = Encoding.UTF8.GetString(bytes.ToArray());
+        private static void WriteWithDCS(object obj, Stream output)
+        {
+            // The runtime type is used, so a derived object is written as its own type and must be
+            // read back with a matching T.
+            var serializer = new DataContractSerializer(obj.GetType());
+            serializer.WriteObject(output, obj);
+        }
 
-                // The inflated bytes are XML text, decoded as UTF-8 to match how CompactSerialize
-                // encoded them.
-                return DeserializeWithDCS<T>(data);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private static T ReadWithDCS<T>(Stream input)
+        {
+            var serializer = new DataContractSerializer(typeof(T));
+            return (T)serializer.ReadObject(input);
         }
 
         public static string CleanInvalidXmlChars(string text)
